Reading the status of several axes or modes takes one call per value today. A machine that latches marker positions on three axes needs its own loop, its own array and its own bookkeeping of which value belongs to which axis, and the same goes for controller modes. Let callers ask for the latched marker positions of several axes, by number or by name, and for several modes, in a single call that returns the values in the order requested. When names are given, all of them should be resolved before anything is read. The existing single reads must behave exactly as now.

The status reads work on one item each. PositionMarkerLatched takes one axis, either as a number or as a name, and returns one System.Double. GetMode takes one ModeType and also returns one System.Double. Nothing here accepts a list, so anyone who wants the latched positions of a whole set of axes has to write the loop, allocate the result and keep indexes aligned. That is small work, but it is repeated in every program that uses more than one axis, and a mix-up between axis and position is an unpleasant mistake in motion code.

The need is sharpest for the name-based form. That overload looks up this.Controller.Information.Axes[Axis].Number and then goes on to its command. In a caller's loop, the lookup of the second name therefore happens only after the first axis has already been read. If the second name is wrong, the failure arrives halfway through, after traffic to the controller that was of no use. A read that receives all the names can resolve them first, which a loop over the single read cannot do.

I add PositionMarkersLatched in two forms, for numbers and for names, and GetModes for modes. Each allocates an array of the same length as its input and fills entry i from entry i of the input. They call the existing single reads instead of building command text themselves, so the command format, the declaration of the result variable and the cast to System.Double stay in one place. The name-based form only translates names to numbers and hands the numbers to the other form.

I consider putting several reads into one command, to save round trips. The reads go through ExecuteInternal, which gives back one object, and that object is cast straight to System.Double. The class summary describes the same shape: RET is declared, assigned from a controller function and converted. Returning several values from one command would need a controller-side construct that I have no evidence for here, so one command per entry is the honest choice. The gain is in the interface and the early name check, not in speed, and I do not want the documentation to suggest otherwise.

I also consider adding array overloads under the existing names. A call that passes a literal null to PositionMarkerLatched binds to the string overload today; with an array overload next to it, the compiler would find it ambiguous. Such a call is hardly useful, but there is no reason to disturb overload resolution for existing code. Separate plural names avoid that, and they make it plain at the call site that an array comes back. The parameters are marked params, so a caller can write the axes inline or pass an array already at hand.

Two axes make a simple example. Suppose axis 2 has latched 12.5 and axis 0 has latched 3.25. Under the present lines a caller invokes PositionMarkerLatched(2) and gets 12.5, then PositionMarkerLatched(0) and gets 3.25, and has to store both in the right slots. With the new method, PositionMarkersLatched(2, 0) returns an array holding 12.5 and then 3.25. The order follows the arguments, not the axis numbers, and a repeated axis simply produces a repeated read.

For names, take "X" followed by "Q", where only "X" is defined. A loop over the single read fetches the position of "X" and then hits the lookup of "Q". The lookup probably throws for an unknown name, though how that collection reacts still has to be checked. In the new form both lookups run before the first position is read, so if "Q" is rejected, no command has been sent. If both names are good, the result is the same pair of values the loop would collect.

The values are not a snapshot. The axes are read one after another, so a new marker event between two reads can change a later value, just as it can in a caller's own loop, and a mode can change in the same way. I state this in the class summary and in the remarks on the position read, because a single call invites the assumption that everything belongs to one instant. If any read fails, or its cast throws, the exception leaves the method and no partial array is returned. An empty array gives an empty result without any command. A null array fails on its Length, and I add no special handling for that.

Existing callers see no difference. RootCommands builds a StatusCommands and exposes it through its Status property, and neither the constructor nor any existing signature changes, so the new reads become available through that same property. The single reads gain only a seealso entry in their documentation that points to the plural form; their bodies are left alone. EtherStatus takes no argument, so it has no counterpart here.

A test should pin down the order: request axes 2 and 0 and check that the values come back in that sequence, with one command per axis. It should check that names give the same result as the matching numbers, and that an unknown name in the last position leads to no command at all, provided the lookup throws. For modes, two different ModeType values in both orders are enough to show that each result sits at the index of its request. An empty input should return a zero-length array and send nothing.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Status reads declare RET, assign it from a controller function, and convert whatever value
-	/// comes back.
+	/// comes back. Reads that take several axes or modes repeat the single read once per entry, so
+	/// their values are taken one after another and are not a snapshot of one instant.
 	/// </summary>
 	public class StatusCommands : Garvaren.Ensemble.Commands.CommandCategory
 	{	// Constructors
@@ -13,6 +14,7 @@
 		/// </summary>
 		/// <param name="Axis">Axis to operate on - @0, @1, etc., or name of axis (if defined).</param>
 		/// <returns>Position of the axis when the position marker received the edge from the controller.</returns>
+		/// <seealso cref="PositionMarkersLatched(System.Int32[])"/>
 		public System.Double PositionMarkerLatched(System.Int32 Axis)
 		{
 			System.Int32 axis = Axis;
@@ -32,6 +34,7 @@
 		/// </summary>
 		/// <param name="Axis">Axis to operate on - @0, @1, etc., or name of axis (if defined).</param>
 		/// <returns>Position of the axis when the position marker received the edge from the controller.</returns>
+		/// <seealso cref="PositionMarkersLatched(System.String[])"/>
 		public System.Double PositionMarkerLatched(System.String Axis)
 		{
 			System.Int32 axis = this.Controller.Information.Axes[Axis].Number;
@@ -45,6 +48,39 @@
 			cmd.Append(")");
 			object result = this.Controller.Commands.ExecuteInternal(this.TaskNumber, cmd.ToString());
 			return (System.Double)result;
+		}
+		/// <summary>
+		/// Returns the axis positions at the time the position marker event was triggered, for several axes.
+		/// </summary>
+		/// <param name="Axes">Numbers of the axes to read.</param>
+		/// <returns>One latched position per entry, in the order of the given axes.</returns>
+		/// <remarks>
+		/// The axes are read one after another; a marker event between two reads can change a later value.
+		/// </remarks>
+		public System.Double[] PositionMarkersLatched(params System.Int32[] Axes)
+		{
+			var positions = new System.Double[Axes.Length];
+			for (System.Int32 i = 0; i < Axes.Length; i++)
+			{
+				positions[i] = PositionMarkerLatched(Axes[i]);
+			}
+			return positions;
+		}
+		/// <summary>
+		/// Returns the axis positions at the time the position marker event was triggered, for several axes.
+		/// </summary>
+		/// <param name="Axes">Names of the axes to read.</param>
+		/// <returns>One latched position per entry, in the order of the given axes.</returns>
+		public System.Double[] PositionMarkersLatched(params System.String[] Axes)
+		{
+			// All names are resolved before the first read, so a wrong name is found before any
+			// command is sent.
+			var numbers = new System.Int32[Axes.Length];
+			for (System.Int32 i = 0; i < Axes.Length; i++)
+			{
+				numbers[i] = this.Controller.Information.Axes[Axes[i]].Number;
+			}
+			return PositionMarkersLatched(numbers);
 		}
 		/// <summary>
 		/// Reads the status of the controller ethernet communication.
@@ -68,6 +104,7 @@
 		/// </summary>
 		/// <param name="ModeType">Mode to be read.</param>
 		/// <returns>ModeType value.</returns>
+		/// <seealso cref="GetModes(ModeType[])"/>
 		public System.Double GetMode(ModeType ModeType)
 		{
 			var cmd = new System.Text.StringBuilder();
@@ -85,5 +122,19 @@
 			// any other type makes this cast throw.
 			return (System.Double)result;
 		}
+		/// <summary>
+		/// This function reads several controller modes.
+		/// </summary>
+		/// <param name="ModeTypes">Modes to be read.</param>
+		/// <returns>One value per entry, in the order of the given modes.</returns>
+		public System.Double[] GetModes(params ModeType[] ModeTypes)
+		{
+			var values = new System.Double[ModeTypes.Length];
+			for (System.Int32 i = 0; i < ModeTypes.Length; i++)
+			{
+				values[i] = GetMode(ModeTypes[i]);
+			}
+			return values;
+		}
 	}
 }
